The score calculation for a running match with goals is harder to follow than it needs to be. It keeps working values that live across loop passes and uses doubled conditions, and the calculation step reads two counts that are never used. The goal is to simplify this so the "last goal with a nonzero score wins" rule is easy to see, while every computed score stays exactly the same.

`SetScoreForRunningMatchWithGoals` declares `scoreOfTeam1` and `scoreOfTeam2` outside its index loop. On every pass it overwrites them from `goals[i]`. Only when one of them is at least 1 does it copy them into `OfTeam1` and `OfTeam2`, and each copy has its own `>= 0` check. Declaring the working values outside the loop suggests they carry state from one goal to the next, but they never do. Each pass reads only the current goal, and the index loop adds nothing over a plain `foreach`. Separately, `Calculate` computes `goalsCount` and `resultsCount` and never uses either one. Both are dead reads that make a reader hunt for a use that does not exist.

I want to keep the rule exactly as it is rather than swap it for something shorter that only looks the same. A tempting rewrite is to pick the last goal with a nonzero score and assign both numbers from it. That is not equivalent. When such a goal carries a negative score for one team, the current code keeps that team's earlier value and updates only the other one. So I keep the per-team `>= 0` guards. The loop becomes a `foreach` over `goals` that skips a goal when neither team has 1 or more and otherwise applies the two guards directly to `goal.ScoreTeam1` and `goal.ScoreTeam2`. The leading comment about "working values" no longer describes anything, so it is rewritten to state the rule and to mention the skipped negative score.

Here are a few examples, which behave the same before and after. Goals 0:0, 1:0, 1:1 give 1:1: the first goal is skipped and the next two each overwrite both teams. Goals 1:1 then 2:-1 give 2:1: the last goal updates team 1 only. Goals that are all 0:0 leave both at -1, which `ScoreToString` renders as "-". A list with no goals never reaches this method, because that case goes to the 0:0 branch in `Calculate` when there is some result and otherwise leaves both at -1.

Dropping the unused counts has one subtle effect. Reading `goals.Count` and `match.Results.Count` would throw if either list were null. Both lists are probably always populated when the match model is built, and the predicates on `Match` and `SetFinalScore` probably touch them anyway, so no real match should change behaviour. The `goals` local stays because the running-with-goals branch still passes it on. Nothing public changes. `OfTeam1`, `OfTeam2` and the string properties keep their names and values, so the table calculator, the widget rows and the existing assertions such as a running match at 1:1 or a finished one at "5":"0" see the same results.

A test should pin down the asymmetric case: a running match whose goals end with 2:-1 after 1:1 must still read 2 and 1. It should also cover a running match whose only goals are 0:0, which must still show "-" for both teams. Those two cases guard the per-team guards and the nonzero filter, which are the parts a later cleanup would most likely get wrong.

@@ -46,8 +46,6 @@
         private void Calculate(Match match)
         {
             var goals = match.Goals;
-            var goalsCount = goals.Count;
-            var resultsCount = match.Results.Count;
 
             if (match.IsFinished)
             {
@@ -81,31 +79,25 @@
 
         private void SetScoreForRunningMatchWithGoals(List<Goal> goals)
         {
-            var scoreOfTeam1 = 0;
-            var scoreOfTeam2 = 0;
+            // Only goals where a team has 1 or more count, and each of those overwrites the
+            // scores it carries, so the last such goal wins: goals 1:0 then 2:0 give 2:0, and
+            // goals all at 0:0 leave -1:-1. A negative team score in such a goal is skipped.
+            foreach (var goal in goals)
+            {
+                var atLeastOneNonzeroScoreExists = goal.ScoreTeam1 >= 1 || goal.ScoreTeam2 >= 1;
+                if (!atLeastOneNonzeroScoreExists)
+                {
+                    continue;
+                }
 
-            for (int i = 0; i < goals.Count; i++)
-            {
-                // Every goal overwrites the working values, but only goals where a team has 1 or
-                // more are copied out, so the last such goal wins: goals 1:0 then 2:0 give 2:0,
-                // and goals all at 0:0 leave -1:-1.
-                scoreOfTeam1 = goals[i].ScoreTeam1;
-                scoreOfTeam2 = goals[i].ScoreTeam2;
+                if (goal.ScoreTeam1 >= 0)
+                {
+                    OfTeam1 = goal.ScoreTeam1;
+                }
 
-                var atLeastOneNonzeroScoreExists = scoreOfTeam1 >= 1 || scoreOfTeam2 >= 1;
-                if (atLeastOneNonzeroScoreExists)
+                if (goal.ScoreTeam2 >= 0)
                 {
-                    var scoreOfTeam1Parsed = scoreOfTeam1 >= 0;
-                    if (scoreOfTeam1Parsed)
-                    {
-                        OfTeam1 = scoreOfTeam1;
-                    }
-
-                    var scoreOfTeam2Parsed = scoreOfTeam2 >= 0;
-                    if (scoreOfTeam2Parsed)
-                    {
-                        OfTeam2 = scoreOfTeam2;
-                    }
+                    OfTeam2 = goal.ScoreTeam2;
                 }
             }
         }
